The session bootstrap borrows the shared HttpClient's default Authorization header for the app token. While a session is being created, any other service sending through the same client goes out with the app token instead of a user token. If the session request fails, the client is left holding the app token.

Session also reassigns the default header before every request, even when it already holds the stored token, and so mutates shared client state while other requests may be in flight.

The app token should travel only on the session request. The shared header should hold only the user token and change only when that token changes.

Today Session does two things to the shared client. When no auth token is stored, it first sets Client.DefaultRequestHeaders.Authorization to a header built from the app token and then calls Client.PostAsync on the relative session path. Once the credentials are stored, it falls through to the closing line, which assigns a new AuthenticationHeaderValue built from the user token. When a token is already stored, only that closing assignment runs. Because the base service calls Session ahead of each request, that assignment runs once for every request any service makes.

The cause of both problems is that the default headers are being used as a scratch pad. The client is shared, and every service sends through the same instance. Any request that is sent between the moment the app token is placed there and the moment the user token replaces it picks up the app token. That gap spans a full network round trip: the POST, reading the body and deserialising it. It is not a short window. If PostAsync throws, or EnsureSuccessStatusCode throws on a non-success status, the method exits with the app token still sitting in the defaults. Separately, changing DefaultRequestHeaders while other sends are reading it is not something HttpClient supports well. Doing it on every call, even when nothing changes, invites that trouble for no benefit.

The fix I want keeps the same wire behaviour for the session request and narrows where the app token lives. I will move the session creation into its own private method. That method builds an HttpRequestMessage for a POST to the same relative path and sets Authorization on that message from the app token. It carries the same form body with the same "uuid" field and the same "N"-formatted Guid, and sends it with Client.SendAsync. A header already on the request message takes precedence over the client's defaults, so the server sees exactly what it sees now. The relative Uri still resolves against the BaseAddress ending in "/api/". The default headers are never touched during the bootstrap.

The response handling stays identical in meaning: EnsureSuccessStatusCode, ReadAsStringAsync, JsonConvert.DeserializeObject into BackendSessionCredential, and the existing check that rejects a null credential or an empty AuthToken with the same HttpRequestException message. The only addition is that the request and response are wrapped in using blocks, since I now create the message myself. The private method returns the credential, and Session keeps the four assignments into credentialRepository in their current order, so what gets stored and when is unchanged.

For the closing step I will add a small private helper that compares the current default Authorization with the token before writing. If the current header is non-null, has no parameter, and its scheme equals the token under an ordinal comparison, the helper returns without touching the defaults. Otherwise it assigns a new AuthenticationHeaderValue built the same way as today, with the token as the scheme and no parameter. I use an explicit ordinal comparison rather than the header type's own Equals. That Equals compares schemes case-insensitively, and two tokens that differ only by case must not be treated as the same.

I considered keeping the default-header approach and serialising Session with a lock or semaphore, so that nothing else sends while the app token is in place. That would stall every other service for the length of the session round trip. Another option the code suggests is a second HttpClient just for the session call. That would duplicate the lazy construction, the Accept header and the BaseAddress logic, and it would add another client to manage. A per-request header solves the actual problem with the client that already exists.

Take a stored token "abc" and a client whose default header already holds "abc". Under the present lines, every call to Session allocates a new header for "abc" and writes it into the defaults. Under the new lines, the comparison matches scheme "abc" with a null parameter, and the defaults are left alone. With no token stored and the session endpoint returning a credential whose AuthToken is "xyz", the present lines put the app token into the defaults for the whole POST and then write "xyz". Under the new lines, the defaults keep whatever they held before, typically nothing on first run. The POST carries the app token on its own message, and the defaults become "xyz" only at the end.

The failure case is where the difference is most visible to a caller. If the endpoint returns a 500, EnsureSuccessStatusCode throws in both versions, and the exception type and flow are unchanged. Today the defaults are left holding the app token. Afterwards they are left as they were before the attempt. The same holds when the reply has no AuthToken and the HttpRequestException is thrown. The reachability check still runs first and still throws ReachabilityErrorServiceException before any header work, so nothing changes there.

The header can also end up out of step with the repository, for example if other code clears or replaces AuthToken in credentialRepository. The comparison still does the right thing in that case: the next Session call sees a scheme that differs from the repository's token and writes the new one. A header whose parameter is set, which this class never produces but something else could, also fails the check and gets overwritten, which matches today's unconditional assignment.

Three comments become false and need mending. The summary at the top of the class says the client carries an Authorization header before each request without saying which token. I will add that the app token goes only on the session request and that the default header holds only the user token and is written only when it changes. The doc comment on Session says a stored token "only resets the Authorization header". It will now say that no round trip happens and the header is left alone unless it does not already carry that token. The inline comment saying the app token "is replaced by the user token at the end of this method" moves into the new method and is reworded. The closing comment about both paths still holds once the assignment goes through the helper.

Tests should pin down the following with a stub handler behind the client. The session POST's Authorization header carries the app token, and its body has a single 32-character hex "uuid" field. No request sent while the session POST is pending carries the app token. After a failed session POST the default header is unchanged. After a successful one it holds the returned token. Calling Session twice with a stored token sends nothing and leaves the same header instance in place. A response with an empty AuthToken still raises the same exception and stores nothing.

@@ -1,6 +1,9 @@
 /*
- * Owns the HttpClient that every service sends through and makes sure it carries an Authorization
- * header before each request. The base service calls Session ahead of each request. Session checks
+ * Owns the HttpClient that every service sends through and makes sure it carries the user's
+ * Authorization header before each request. The app token is attached only to the session request
+ * itself, never to the client's default headers, and the default header is written only when the
+ * user token it should carry differs from the one it holds. The base service calls Session ahead
+ * of each request. Session checks
  * reachability, and when no auth token is stored it gets one by posting a fresh random identifier
  * to the app's session endpoint, then stores the returned credentials in the credential
  * repository. The client is built lazily with a JSON Accept header and a base address ending in
@@ -67,8 +70,8 @@
 
         /// <summary>
         /// Throws before any request if the host is unreachable. When a token is already stored,
-        /// this only resets the Authorization header, so repeated calls make no extra network round
-        /// trip.
+        /// this makes no network round trip and leaves the Authorization header alone unless it does
+        /// not already carry that token.
         /// </summary>
         public async Task Session()
         {
@@ -81,28 +84,7 @@
 
             if (string.IsNullOrEmpty(authToken))
             {
-                // The app token authorises the session request itself; it is replaced by the user
-                // token at the end of this method.
-                Client.DefaultRequestHeaders.Authorization =
-                    new AuthenticationHeaderValue(token);
-                string requestUrl = $"Apps/{ServiceUtility.AppId}/session";
-
-                // The "N" format gives 32 hex digits with no hyphens, and a new value is generated
-                // each time a session is created.
-                FormUrlEncodedContent content = new FormUrlEncodedContent(new[]
-                {
-                        new KeyValuePair<string, string>("uuid", System.Guid.NewGuid().ToString("N")),
-                    });
-                var response = await Client.PostAsync(requestUrl, content);
-                response.EnsureSuccessStatusCode();
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var sessionCredential = JsonConvert.DeserializeObject<BackendSessionCredential>(responseContent);
-                // Rejects a successful reply that has no token; storing an empty one would make
-                // every later call request a new session.
-                if (sessionCredential == null || string.IsNullOrEmpty(sessionCredential.AuthToken))
-                {
-                    throw new HttpRequestException("Session response did not contain an auth token.");
-                }
+                var sessionCredential = await CreateSession();
 
                 credentialRepository.Username = sessionCredential.Username;
                 credentialRepository.Password = sessionCredential.Password;
@@ -113,6 +95,64 @@
 
             // Reached on both paths, so once Session returns normally the header holds either the
             // stored token or the newly issued one.
+            ApplyAuthorization(authToken);
+        }
+
+        /// <summary>
+        /// Posts a fresh identifier to the app's session endpoint and returns the issued
+        /// credentials. The app token is attached to this one request only, so requests that other
+        /// services send through the shared client meanwhile never go out with it, and a failed
+        /// attempt leaves the client's default headers as they were.
+        /// </summary>
+        private async Task<BackendSessionCredential> CreateSession()
+        {
+            string requestUrl = $"Apps/{ServiceUtility.AppId}/session";
+
+            using (var request = new HttpRequestMessage(HttpMethod.Post, requestUrl))
+            {
+                // A header on the request itself takes precedence over the client's defaults.
+                request.Headers.Authorization = new AuthenticationHeaderValue(token);
+
+                // The "N" format gives 32 hex digits with no hyphens, and a new value is generated
+                // each time a session is created.
+                request.Content = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("uuid", System.Guid.NewGuid().ToString("N")),
+                });
+
+                using (var response = await Client.SendAsync(request))
+                {
+                    response.EnsureSuccessStatusCode();
+                    var responseContent = await response.Content.ReadAsStringAsync();
+                    var sessionCredential = JsonConvert.DeserializeObject<BackendSessionCredential>(responseContent);
+                    // Rejects a successful reply that has no token; storing an empty one would make
+                    // every later call request a new session.
+                    if (sessionCredential == null || string.IsNullOrEmpty(sessionCredential.AuthToken))
+                    {
+                        throw new HttpRequestException("Session response did not contain an auth token.");
+                    }
+
+                    return sessionCredential;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the user token into the client's default Authorization header only when the
+        /// header does not already carry exactly that token, so the shared defaults are not
+        /// rewritten before every request. Tokens are compared ordinally because they are case
+        /// sensitive.
+        /// </summary>
+        private void ApplyAuthorization(string authToken)
+        {
+            var current = Client.DefaultRequestHeaders.Authorization;
+            if (current != null
+                && current.Parameter == null
+                && string.Equals(current.Scheme, authToken, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(authToken);
         }
     }
